The attendance table can only be searched by row ID or with a hand-written predicate, although attendance is about days and VIP levels. Callers repeat the day match and the rule for who earns the VIP bonus, and each copy can drift. The table should answer these questions itself: which row belongs to a day, which rows fall in an inclusive range of days, what the last day is (0 when there are no rows), whether an account level earns a row's VIP bonus, and which later day next pays that account a bonus. Existing lookups must keep their results.

The row type carries `day` and `vIPLevel` as bare public ints, and neither has a word of explanation. The only ready-made lookup is `Get`, which compares its argument with `ID`. Everything else goes through `Find` and `FindAll`, which hand the caller's predicate straight to the list. So the two fields that make this an attendance table are the two it gives no help with.

The cost falls on the callers. The attendance result screen finds its row with a predicate on `day`, then decides on the bonus by testing that `vIPLevel` is above zero and that the account's level is at least that value. The first half of that test is easy to forget, because nothing at the field says that zero means no bonus. A second screen that wrote only the comparison would treat every ordinary day as a VIP day.

There is a smaller trap in `Get`. Its parameter is called `index`, yet it is neither a position in the list nor a day. Take a row with ID 107 and day 7. Today `Get(7)` looks for ID 7 and misses that row, returning null if no row has that ID. I want a lookup by day beside it, and a comment on `Get` that separates the two. I leave the parameter name alone, since someone may pass it by name.

For the rule itself I put two members on the row: `HasVipBonus`, which is true when `vIPLevel` is above zero, and `GrantsVipBonus`, which also requires the given account level to reach it. Keeping them apart lets a screen mark a day as a VIP day without knowing the account. A row with `vIPLevel` 0 and an account at level 0 shows why both halves matter: 0 >= 0 holds, but the answer has to be false, and it is, because `HasVipBonus` fails first.

On the table I add `GetByDay`, `GetDays`, `LastDay` and `GetNextVip`. `GetByDay` uses the same list search as `Get`, so it returns the first match, or null when no row has that day. That is exactly what a caller gets now from `Find` with an equality on `day`, so moving a caller over later does not alter its result.

`GetDays` takes both ends inclusively and filters with `FindAll`, so the rows come back in table order. I considered sorting by day, but the calendar screen walks the table by position, and a range in another order would disagree with what it displays. A reversed range such as 10 to 5 matches nothing and gives an empty list, which seems a fair answer without a special case.

`LastDay` and `GetNextVip` cannot lean on order, because nothing here promises that rows are sorted by day. `LastDay` keeps the largest value it meets and starts from 0, so an empty table answers 0. `GetNextVip` visits every row and keeps the smallest qualifying day after the given one. With a strict comparison, two qualifying rows for the same day resolve to the earlier one, in line with the first-match habit of the other lookups.

Some numbers make it concrete. Suppose the rows are day 7 with `vIPLevel` 2, day 14 with 0 and day 21 with 4. `GetNextVip(0, 3)` returns the day 7 row. `GetNextVip(7, 3)` skips day 14, which has no bonus, and day 21, which needs level 4, so it returns null. `GetNextVip(7, 4)` returns the day 21 row. Under the present code each of those needs a filter plus a hand-written search for the minimum.

The alternative I weighed is a dictionary keyed by day. It would have to follow every way a row can enter the list or alter, and that is hard to guarantee: `day` is a public writable field, and `table` is public too, so a caller can reach the list directly. An index could go stale silently. Attendance rows probably number about as many as the days of a month, so a scan is cheap and always reflects the current rows.

One side effect needs a remark. The indexer on the row works on names, and it looks up fields only, so `HasVipBonus`, being a property, is not reachable through it. Reading that name gives null, the same as any other miss. I think that is right, as the value is derived and should not be writable, but the indexer's comment should say so. `DeepCopy` needs nothing, because I add no instance state.

The new lookups use `table` in the same manner as `Find` and `FindAll`, so they depend on it being available just as those do. The file comment already says that the list is filled when a header is present, and I do not invent a different answer for the case where it is not. Answering 0 for the last day there would hide a loading mistake behind a plausible number.

Tests should pin the boundaries: a level one below, equal to and above `vIPLevel`, and the zero-level row with a zero-level account. For the table they should cover a missing day, two rows sharing a day, both ends of a range, rows deliberately out of day order for `LastDay` and `GetNextVip`, and an empty list. A check that `Get` still matches on `ID` alone is worthwhile as well. The callers' own copies of the rule can move over separately, since nothing they use now changes.

@@ -2,7 +2,8 @@
  * Parses rows of three ints, a string and an int from slot 6 of the GameTable header into a cached
  * static list the first time table is read with a header present. Add, Find, FindAll and Get work
  * against that list. Clear discards it so the following read parses afresh. A reflection indexer
- * and DeepCopy give per-field access and copying.
+ * and DeepCopy give per-field access and copying. GetByDay, GetDays, LastDay and GetNextVip answer
+ * questions about the attendance calendar, and each row decides for itself who earns its VIP bonus.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,13 @@
         /// Get returns the first row with this ID; uniqueness is not enforced.
         /// </summary>
         public int ID;
+        /// <summary>
+        /// Attendance day the reward belongs to. Rows are not guaranteed to be sorted by it.
+        /// </summary>
         public int day;
+        /// <summary>
+        /// Lowest account VIP level that earns the bonus; zero or less means the day has no bonus.
+        /// </summary>
         public int vIPLevel;
         public string rewardType;
         public int rewardID;
@@ -68,6 +75,45 @@
         }
 
         /// <summary>
+        /// Rows from fromDay to toDay, both included, in table order.
+        /// </summary>
+        public static List<AttendanceTable> GetDays(int fromDay, int toDay) {
+            return table.FindAll((AttendanceTable e) => e.day >= fromDay && e.day <= toDay);
+        }
+
+        /// <summary>
+        /// Highest day that has a row, or 0 when the table is empty.
+        /// </summary>
+        public static int LastDay {
+            get {
+                int last = 0;
+                foreach (AttendanceTable e in table) {
+                    if (e.day > last) {
+                        last = e.day;
+                    }
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Nearest row after afterDay whose VIP bonus an account of this level earns, or null.
+        /// </summary>
+        public static AttendanceTable GetNextVip(int afterDay, int accountLevel) {
+            AttendanceTable next = null;
+            // Every row is visited because the table may not be in day order.
+            foreach (AttendanceTable e in table) {
+                if (e.day <= afterDay || !e.GrantsVipBonus(accountLevel)) {
+                    continue;
+                }
+                if (next == null || e.day < next.day) {
+                    next = e;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Replacing the string field on the copy leaves the original untouched, because strings
         /// are immutable.
         /// </summary>
@@ -76,7 +122,24 @@
         }
 
         /// <summary>
-        /// Names are matched case-sensitively; a miss reads null and ignores writes.
+        /// Whether this day pays a bonus to VIP accounts at all.
+        /// </summary>
+        public bool HasVipBonus {
+            get {
+                return vIPLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an account of this VIP level earns the bonus of this day.
+        /// </summary>
+        public bool GrantsVipBonus(int accountLevel) {
+            return HasVipBonus && accountLevel >= vIPLevel;
+        }
+
+        /// <summary>
+        /// Names are matched case-sensitively; a miss reads null and ignores writes. Only fields
+        /// are reached, so HasVipBonus counts as a miss.
         /// </summary>
         public object this[string name] {
             get {
@@ -97,8 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by ID, not by list position or day; use GetByDay for the latter.
+        /// </summary>
         public static AttendanceTable Get(int index) {
             return table.Find((AttendanceTable e) => e.ID == index);
         }
+
+        /// <summary>
+        /// First row for this attendance day, or null when the day has none.
+        /// </summary>
+        public static AttendanceTable GetByDay(int day) {
+            return table.Find((AttendanceTable e) => e.day == day);
+        }
     }
 }
